When the ball gets through one pair of poles and then rolls to a stop, the poles training just keeps checking; nothing in the watcher itself ends the attempt because the next pair is taking too long. We want an optional time allowance, in seconds, from one completed pair to the next, settable in the inspector and from code and off by default. Running out of it should count as a normal failure. Listeners should be able to tell that failure from a hit target, and a countdown display should be able to read the time left.

Today each physics step does one thing in this component: FixedUpdate calls checkPoles.FixedUpdate() and returns. Whatever happens to the training follows from what that trajectory check decides. The comment in PairCompleted says the checks go on after each completed pair until success or failure, so a completed pair by itself leads only to the OnPairCompleted signal.

That leaves a gap in the middle of an attempt. Once the ball has passed the first pair, the watcher has no notion of how long the second one is taking. If the ball stalls between the poles and touches nothing, these lines keep asking the same question every step. The trajectory class may have some rule of its own for a stopped ball, which still has to be checked, but the watcher offers no setting for it, and a trainer who wants to demand a certain pace has nothing to turn.

I want the limit to apply from one completed pair to the next, not from Init. Init enables the component and fetches the ball, and the player probably still has to aim and shoot after that. A clock started there would punish aiming. The first completed pair is the earliest moment at which I know for certain that the ball is on its way, so that is what starts the clock. The price is that a shot which never completes any pair is not covered by the limit, and I accept that because the allowance is defined between pairs.

The alternative would be to start the clock when the ball first moves. That needs a threshold for movement and a reference position, and the ball may be placed or nudged before the shot. PairCompleted is already called at exactly the moments I care about, so using it is both simpler and more precise.

For measuring, I accumulate Time.fixedDeltaTime in FixedUpdate instead of starting a coroutine. The limit is then judged on the same step as the trajectory, and the value simply stops growing when the component stops running, so the time left stays readable after the end. Float accumulation means that a limit which is an exact multiple of the step can land one step late, which does not matter for a training rule.

The order inside the step deserves care. I advance the clock first, then run the trajectory check, then compare with the limit. If a pair is completed in the very step in which the limit would be reached, PairCompleted sets the time back to zero before the comparison, and the player gets the pair. It also means that the step which completes a pair does not charge any of its own time to the next one.

Take a limit of 0.05 and a physics step of 0.02, with two pairs, and a ball that completes the first pair and then stops. With the present lines the following steps each call checkPoles.FixedUpdate() and nothing else, so the watcher adds no ending of its own. With the new lines the time since the last pair reads about 0.02, 0.04 and 0.06 on the next three steps. On the third it has passed 0.05, so timedOut becomes true and Failure is called. RemainingPairTime reads about 0.03, then 0.01, then 0.

With the limit left at its default of 0, the same ball gives the present behaviour: the time still accumulates, but PairTimeHasRunOut returns false straight away because the limit is not above zero. The program holds this component in a public field called polesTrainingWatcher, and whoever uses it that way needs no change. Components already saved in scenes should simply pick up the default for the new serialized field. A negative value entered by mistake also means no limit, which is kinder than an instant failure.

After checkPoles.FixedUpdate() returns I cannot assume that the training is still alive. The comment in FixedUpdate says that checkPoles is null outside the window between Init and disable, and a success, a failure or a listener may close that window during the call. So the comparison happens only while checkPoles is still there. Without that condition a training that has just ended could be failed a second time.

The last pair needs its own thought. PairCompleted starts the clock for every pair, including the final one, and I do not know that success always arrives in the same step. If it came later, the clock would run with no pair left to wait for and could turn a finished training into a failure. PairTimeHasRunOut therefore compares CompletedPairCount with TotalPairCount and never reports a timeout once they are equal. I use those properties and not the pairCount argument, because CompletedPairCount is documented as the number of completed pairs, while the argument carries no such description here.

For the outcome I reuse Failure and do not add a new event. Existing OnFailure listeners probably already know how to end an attempt, and a separate signal would leave any listener that ignores it waiting. They may still want a different message, so TimedOut carries the reason. It is set before Failure is called, so a listener can read it from inside the OnFailure callback. Init resets it, which keeps a timeout from one training out of the next.

PairCompleted restarts the clock before it tells its listeners. A display that refreshes on that signal then reads the full allowance for the next pair instead of the rest of the old one. It also makes a listener that calls Init from the callback safe as far as the clock is concerned: the reset in Init comes last and leaves the clock stopped.

RemainingPairTime returns positive infinity when there is no limit, because zero would look like a time that has run out. Before the first pair it returns the whole limit, and it never drops below zero. PairTimeLimit can be changed during a training and takes effect at the next comparison, so lowering it below the time already spent ends the attempt on the next step. The summaries of OnFailure, FixedUpdate and PairCompleted have to mention the time as well, since the first of them names only a hit target as the cause.

A test should pin down five things. With no limit, a stalled ball never causes a timeout. With a limit, a stall after the first pair raises OnFailure once with TimedOut true, and a stall before any pair raises nothing from the clock. A pair completed in the step that reaches the limit counts as completed. A failure from a hit target leaves TimedOut false. And a second Init after a timeout starts with TimedOut false and the full time remaining.

@@ -9,6 +9,20 @@
 public class PolesTrainingWatcher : TrainingWatcher
 {
     /// <summary>
+    /// Seconds the ball may take from one completed pair to the next, zero or less for no limit
+    /// </summary>
+    [SerializeField]
+    private float pairTimeLimit = 0f;
+
+    /// <summary>
+    /// Seconds since the last completed pair. It stays at zero until the first pair is completed,
+    /// because the time before that belongs to the player and not to the ball.
+    /// </summary>
+    private float timeSinceLastPair;
+    private bool pairClockRunning;
+    private bool timedOut;
+
+    /// <summary>
     /// The check pole and the trajectory of the ball
     /// </summary>
     private CheckTargetsTrajectory checkPoles;
@@ -16,7 +30,8 @@
     private int lastCompletedPairCount;
 
     /// <summary>
-    /// Gives a signal if the main target has been hit
+    /// Gives a signal if the main target has been hit, or if the time for the next pair has run
+    /// out. TimedOut tells the two apart.
     /// </summary>
     public override event Action OnFailure;
 
@@ -43,6 +58,10 @@
     {
         // Enabling lets FixedUpdate feed checkPoles from the next physics step on.
         this.enabled = true;
+        // Every training starts with a stopped clock; the first completed pair starts it.
+        timeSinceLastPair = 0f;
+        pairClockRunning = false;
+        timedOut = false;
         var ball = MatchResourcesManager.Instance.GetObjectByID("Ball");
         var ballRadius = ball.GetComponent<BallForcesSystem>().Radius;
         MatchResourcesManager.Instance.ReleaseObject(ball);
@@ -79,13 +98,28 @@
     }
 
     /// <summary>
-    /// If the trajectory of the ball crosses an object, it calls the attached function
+    /// If the trajectory of the ball crosses an object, it calls the attached function.
+    /// If the next pair is not completed in time, the training ends as a failure.
     /// </summary>
     void FixedUpdate()
     {
         // Runs only while enabled, which means between Init and disable; checkPoles is null
         // outside that window.
+        // The clock moves before the check, so a pair completed in this step still counts even if
+        // the limit is reached in the same step.
+        if (pairClockRunning)
+            timeSinceLastPair += Time.fixedDeltaTime;
+
         checkPoles.FixedUpdate();
+
+        // Success, failure or a listener may have disabled the component during the check, and
+        // checkPoles is gone then.
+        if (checkPoles != null && PairTimeHasRunOut())
+        {
+            // Set before the listeners are told, so they can read the reason.
+            timedOut = true;
+            Failure();
+        }
     }
 
     /// <summary>
@@ -113,10 +147,16 @@
     }
 
     /// <summary>
-    /// The default pair completed handling: Invokes the Pair_Completed
+    /// The default pair completed handling: Restarts the time for the next pair and invokes the
+    /// Pair_Completed
     /// </summary>
     protected override void PairCompleted(int pairCount)
     {
+        // The clock restarts before the listeners are told, so they read the full time for the
+        // next pair.
+        timeSinceLastPair = 0f;
+        pairClockRunning = true;
+
         // Does not disable: checks go on after each completed pair until success or failure.
         if (OnPairCompleted != null)
             OnPairCompleted(pairCount);
@@ -143,4 +183,60 @@
             return checkPoles != null ? checkPoles.CompletedPairCount : lastCompletedPairCount;
         }
     }
+
+    /// <summary>
+    /// Gets or sets the seconds allowed from one completed pair to the next. Zero or less means no
+    /// limit. A new value also counts for a training that is already running.
+    /// </summary>
+    public float PairTimeLimit
+    {
+        get
+        {
+            return pairTimeLimit;
+        }
+        set
+        {
+            pairTimeLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the seconds left to complete the next pair, or positive infinity without a limit
+    /// </summary>
+    public float RemainingPairTime
+    {
+        get
+        {
+            if (pairTimeLimit <= 0f)
+                return float.PositiveInfinity;
+
+            return Mathf.Max(0f, pairTimeLimit - timeSinceLastPair);
+        }
+    }
+
+    /// <summary>
+    /// True if the training failed because the next pair was not completed in time
+    /// </summary>
+    public bool TimedOut
+    {
+        get
+        {
+            return timedOut;
+        }
+    }
+
+    /// <summary>
+    /// Checks if the ball took too long to complete the next pair
+    /// </summary>
+    private bool PairTimeHasRunOut()
+    {
+        if (pairTimeLimit <= 0f)
+            return false;
+
+        // After the last pair there is nothing left to wait for.
+        if (CompletedPairCount >= TotalPairCount)
+            return false;
+
+        return timeSinceLastPair >= pairTimeLimit;
+    }
 }
